The object that survives scene loads already holds a computer ambience sound, but nothing can start or stop it; callers can only trigger the start and end voice lines. Game code needs to run that ambience as a loop across scenes and stop it when required.

In Awake the class collects its AudioSource components and assigns the seventh one, AudioSources[6], to ComputerAmbience. After that the field is never used. The two public methods only handle the starting and ending voice sources. So whatever is on that source either never sounds or only plays through the inspector's play-on-awake setting, which gives the game no control. The game already calls AudioBetweenScenes.ABS for the voice lines. The natural fix is to let callers start and stop the ambience the same way.

I want the ambience to loop, so I set ComputerAmbience.loop = true in Awake, right after the source is assigned. Doing this in code, rather than trusting the inspector, keeps the behaviour in the class that owns it. Then I add a public method that starts the ambience and another that stops it. The start method returns early when ComputerAmbience.isPlaying is already true. This object exists to carry sound across scene loads, and a scene's setup will probably ask for the ambience again each time it loads. Calling Stop and Play, as the voice methods do, would restart the loop at every scene change and cause an audible cut. The voice methods also set a random pitch, which I leave out here: a steady background loop should not shift its pitch each time it is requested.

Examples: today, if a scene wants the ambience there is no call to make, and nothing happens. With the new lines, the first PlayComputerAmbience call starts the looping source. A second call from the next scene finds isPlaying true and leaves it running without a break. StopComputerAmbience followed by PlayComputerAmbience restarts the loop from the beginning.

Nothing else changes. The voice methods, the seven-source requirement and the singleton handling stay as they are, and the existing comment about needing seven sources remains accurate. A test should check that repeated start calls leave one continuous playback, that stop really silences the source, and that the source is set to loop after Awake.

@@ -69,6 +69,9 @@
 		EndingVoice3 = AudioSources[4];
 		EndingVoice4 = AudioSources[5];
 		ComputerAmbience = AudioSources[6];
+
+		// The ambience runs as a continuous background loop across scenes.
+		ComputerAmbience.loop = true;
 	}
 
 
@@ -167,4 +170,22 @@
 
 
 
+	public void PlayComputerAmbience () {
+
+		// Already running from an earlier scene; restarting would cut the loop audibly.
+		if (ComputerAmbience.isPlaying)
+			return;
+
+		ComputerAmbience.Play ();
+	}
+
+
+
+	public void StopComputerAmbience () {
+
+		ComputerAmbience.Stop ();
+	}
+
+
+
 }
